When the captured traffic of this case is graded, the sub-result that counts the 0xC4 packets is updated a second time by the check on their data value, and that check looks at only one packet. A reader of the report cannot tell a wrong count from a wrong value, and a bad value in any other packet goes unnoticed. The data value should have its own numbered sub-result, number 4, covering every 0xC4 packet of the phase and saying how many are wrong. The packet sub-result should then report the count alone.

The data check at the end of the 0xC4 handling decodes the DATA element of msg2 alone and writes its verdict into packetComp. The comment above it admits the consequence: the count check has already used packetComp, so the same sub-result is updated again whenever msg2 exists. Two separate questions, how many packets arrive and what they carry, end up in one entry. Whether UpdateTestResult replaces the earlier verdict or merges with it has to be checked in QITestResult, but either way the entry no longer answers the count question cleanly.

The second gap is coverage. The props list, built a few lines earlier for the spacing check, already holds every message of type 0xC4 in the phase, yet only msg2 has its value compared with 0xC4. The case queues a packet with a random payload, so a look at the data field of each captured packet is a reasonable thing for the grading to offer, and the material for it is already at hand.

I give the data value its own QITestResult, packetData, numbered 4 after the existing three. Renumbering the others, or slotting the new one in between, would disturb anyone who reads sub-results by number or by position, so it goes last in both the numbering and the AddTest order. The alternative of keeping one entry and joining the two texts would still force a single verdict on two questions, which is the awkwardness I want to remove.

For the check itself I filter props down to the packets whose decoded DATA value is not 0xC4. If that list is empty, packetData is PASS and is marked at msg2's index and start time. Otherwise it is INVALID, marked at the first offending packet, and the description gives the number of wrong packets out of the total. I keep INVALID rather than moving to FAIL because that is what the present check uses for a wrong value, and nothing here calls for a harsher grade.

Take three 0xC4 packets with DATA values 0xC4, 0xC4 and 0x12, where msg2 is the first. Today the comparison sees 0xC4, packetComp is given PASS, and the third packet is never examined. With the new check packetData becomes INVALID with a text beginning "1 of 3 PROP packets lack data value 0xC4". Now take a capture where every value is right but the count check has given packetComp a FAIL. Today PASS is written to that same object afterwards; in the new form packetComp is left alone, and packetData separately says PASS for all of them.

Looking at more packets brings one new risk. The present code reads data.ParamValue straight from the decoded element, and a later, damaged packet may have no such element. An exception there would lose all the sub-results, since they are added only afterwards. I therefore match the decoded element with a type pattern, so a missing element simply counts as a packet without the expected value.

The branch where msg2 is null also needs a verdict, because all the sub-results are added after it. There packetData becomes INVALID with its own text, alongside the existing timing message. The branches that report packet_timing alone stay as they are. The header comment, the comment on the prepared sub-results and the one above the AddTest calls all speak of three, so each has to say four. No signature changes, and the test's entry in the compliance enum, value 700, is unaffected.

What a reader of the report notices is a fourth entry, and a packetComp description that no longer carries the per-packet send time or the "unable to send" text. The overall verdict is probably derived from the added sub-results, so a capture with one bad later packet may now grade lower, which is the point. Tests should pin down a wrong value in a later packet, a correct set with a failing count, a packet with no decoded DATA element, and a phase where msg2 is null.

@@ -4,9 +4,9 @@
  * packet and starts the case. It then prompts the user for coil cleanup and coupling removal,
  * waits for the messages described by AddStatusMsgs, and stores the capture in
  * qIvalidationhelpers. ValidateTest() later passes the first stored capture to the two-argument
- * ValidateTest, which fills up to three sub-results: the control error packet, the count and data
- * value of the 0xC4 packets, and when the first 0xC4 packet arrives. Validation reads only what
- * execution stored, so the two must run in that order.
+ * ValidateTest, which fills up to four sub-results: the control error packet, the count of the 0xC4
+ * packets, when the first 0xC4 packet arrives, and the data value of every 0xC4 packet. Validation
+ * reads only what execution stored, so the two must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,10 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool iRetVal = false;
-            // Three numbered sub-results are prepared, but only the ones reached by the checks
+            // Four numbered sub-results are prepared, but only the ones reached by the checks
             // below are added to qITest.
             QITestResult packetComp = new QITestResult("TD_8_4_6 : Verify Proprietary/16 Packet", 1), packet_timing = new QITestResult("TD_8_4_6 : Verify Control Error Packet", 2), packettimingcheck = new QITestResult("TD_8_4_6 : Measure timing of Proprietary packet ", 3);
+            QITestResult packetData = new QITestResult("TD_8_4_6 : Verify data value of Proprietary/16 Packets", 4);
             try
             {
                 // Finds the cpp phase tied to message type 0xC4; null means it was not found, and
@@ -160,20 +161,22 @@
                             var props = power_phase_entry.qIMsgs.FindAll(x => x.msgType == (MsgType)0xC4);
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(packettimingcheck, props);
 
-                            // This check runs after the count check, so packetComp is updated
-                            // again here whenever msg2 exists. A decoded DATA value of 0xC4 gives
-                            // PASS with msg2's time, and any other value gives INVALID.
-                            QIMsgElement data = ObjComm.objhelper.GetQIdecodedElement(msg2.iMsgElements, MsgDecodedEnum.DATA);
-                            if (data.ParamValue == 0xC4)
+                            // Every 0xC4 packet of the phase is graded here into packetData, so
+                            // packetComp keeps the verdict of the count check. Any packet without
+                            // a decoded DATA value of 0xC4 gives INVALID, marked at the first such
+                            // packet; when all of them match, the result is PASS with msg2's time.
+                            var wrongData = props.FindAll(x => !(ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.DATA) is QIMsgElement data && data.ParamValue == 0xC4));
+                            QIMsg markedPkt = wrongData.Count > 0 ? wrongData.First() : msg2;
+                            ModuleHelper.Map_TestResult_Index_Timing(packetData, markedPkt.GlobalPktIndex, markedPkt.dStartTime, markedPkt.dStartTime);
+                            if (wrongData.Count == 0)
                             {
-                                packetComp.UpdateTestResult(TestResult.PASS);
-                                packetComp.UpdateTestDesc("Tester sent " + msg2.msgType + " at " + ModuleHelper.FormatTime(msg2.dStartTime, Units._Second));
+                                packetData.UpdateTestResult(TestResult.PASS);
+                                packetData.UpdateTestDesc("Tester sent data value 0xC4 in all " + props.Count + " PROP packets");
                             }
-
                             else
                             {
-                                packetComp.UpdateTestResult(TestResult.INVALID);
-                                packetComp.UpdateTestDesc("Tester unable to send Prop 0xC4 data packet");
+                                packetData.UpdateTestResult(TestResult.INVALID);
+                                packetData.UpdateTestDesc(wrongData.Count + " of " + props.Count + " PROP packets lack data value 0xC4, first at " + ModuleHelper.FormatTime(markedPkt.dStartTime, Units._Second));
                             }
 
                         }
@@ -181,10 +184,13 @@
                         {
                             packettimingcheck.UpdateTestResult(TestResult.INVALID);
                             packettimingcheck.UpdateTestDesc("Tester failed to send Proprietary Packet .");
+                            packetData.UpdateTestResult(TestResult.INVALID);
+                            packetData.UpdateTestDesc("No Proprietary Packet available to verify the data value.");
                         }
-                        // All three sub-results are added only on this path; the other branches
+                        // All four sub-results are added only on this path; the other branches
                         // add packet_timing alone.
                         qITest.AddTest(packetComp); qITest.AddTest(packet_timing); qITest.AddTest(packettimingcheck);
+                        qITest.AddTest(packetData);
 
                     }
                     else
